The grenade throw doesn't reliably fire when and as hard as the content says. A ThrowTime set after the state is constructed is ignored: the throw keeps the time it had at construction, which is usually zero. A ThrowTime of zero, the default, makes the force come out as NaN. If the throw point lies past the end of the animation, the grenade may never leave the hand. The state should launch exactly once per entry, at the configured ThrowTime, with a finite force. If the animation ends first, it should launch at the end.

The state schedules its work through three foreground animation events kept in the parallel lists TGEvents and TGTimes. Slot 0 is OnSingleAnimationFinished at float.MaxValue and slot 1 is OnVelocityTime. Slot 2 is Throw, timed at whatever ThrowTime returned when InitEvents ran in the constructor. On entry only slot 1 is rewritten, and the summary on InitEvents says so outright: slot 2 keeps the ThrowTime read at construction.

That is the root of the first problem. SetInitialValues sets ThrowTime to 0. It is probably called from the base constructor, before InitEvents runs, so slot 2 is probably 0 for any state built fresh. The content builder configures the grenade state with Set("ThrowTime", 0.2f), which presumably happens on the finished instance. That value lands in StateFloats, but nothing copies it into TGTimes[2]. So the throw fires at the very start of the animation.

The force computation then reads the current ThrowTime, 0.2. At that moment ThrowTimer is 0, so 0 / 0.2 = 0, which Math.Max lifts to 0.01. Under the present lines every configured throw leaves almost at the character's feet and ignores how long the button is held. With slot 2 refreshed on entry, the throw fires 0.2 s in. A button still held gives a ThrowTimer of about 0.2 and a force of about 1.0. A release after 0.1 s gives 0.5, which is what the class summary promises.

The second problem is the default itself. When ThrowTime really is 0, Throw computes ThrowTimer / ThrowTime. With the timer at 0 that is 0 / 0, which is NaN. In .NET, Math.Min(NaN, 1.0f) returns NaN and Math.Max(NaN, 0.01f) returns NaN too, so LaunchBomb receives NaN. A negative ThrowTime gives a negative ratio that clamps to 0.01. A stored NaN passes straight through. None of these are sensible. I want a ThrowTime that is not strictly positive to mean "throw at the start of the animation". The button counts as held from entry, so by the state's own rule such a throw should get full force. I test it as !(ThrowTime > 0) rather than ThrowTime <= 0, so that NaN falls into the same branch. The event time for slot 2 uses the same test and becomes 0 in that case, so LoadAsForeground never gets a negative or NaN time.

The third problem is that nothing guarantees the throw at all. If a designer sets ThrowTime beyond the clip's length, the slot 2 event may never be reached. It still has to be checked how LoadAsForeground treats event times past the end. The float.MaxValue entry in slot 0 suggests that late events are at least partly flushed when the clip finishes. The order in which that happens is not something I want the state's correctness to depend on. If slot 0 ran first, the state would report itself finished while still holding the grenade.

So slot 0 gets a small wrapper. It calls Throw and then OnSingleAnimationFinished. OnSingleAnimationFinished is already used as a ForegroundAnimationTimeDelegateF here, so it is a parameterless void method that is reachable from this class. Throw has the same shape, so the wrapper fits the same delegate type.

Once two paths can launch the bomb, a guard is required. A new private GrenadeThrown flag is cleared on entry and set inside Throw just before LaunchBomb. Any later call in the same entry returns at once. This covers the fallback and a normally timed throw both firing. It also covers the case where the animation layer flushes all remaining events at the end and both slots arrive. I set the flag only after the SilenceController type check. That keeps a non-Silence character a no-op exactly as today, and the second call is then a no-op as well.

The order inside OnStateEnter also matters now. Today ThrowTimer and ThrowButtonDown are reset after LoadAsForeground. If LoadAsForeground fires a zero-time event synchronously, Throw would read the previous entry's timer. That is a possibility I can only call probable, and it becomes more likely once ThrowTime 0 is a supported value. It would also clear GrenadeThrown after the throw and allow a second launch at the end. I move the resets of the timer, the button flag and the new guard ahead of the refresh of slots 1 and 2 and the call to LoadAsForeground. The comment about the button counting as held from entry stays with those lines.

Animate keeps counting ThrowTimer only while the button is down. It now also stops once the grenade has left. That changes nothing about the force, which is computed once. It keeps the timer meaning "hold time up to the throw", which is what the force formula assumes.

I move the force into its own method, GetThrowForce. Two private constants hold the bounds, 0.01 and 1.0, which are the literals used today, so positive ThrowTimes produce exactly the same numbers as before. The existing comment and its example, ThrowTime 0.5 with a release after 0.2 s giving 0.4, move with it and stay true. A separate GetThrowEventTime supplies the slot 2 time in both InitEvents and OnStateEnter, so the two places cannot drift apart again.

Another fix the code seems to invite is re-reading ThrowTime inside Throw and comparing it against the animation time by hand. There is no access here to the foreground animation's clock other than through these events. ThrowTimer counts real seconds while the button is held, not animation time. Keeping the event list as the single source of timing, and merely refreshing it, is the smaller and more faithful change.

I leave Write and the binary-reader constructor alone. GrenadeThrown, like ThrowTimer, is transient per-entry state and was never persisted, and StateFloats gains no keys, so saved content and the builder's Set calls behave as before. LaunchSpeed and HandleEvent are untouched. The summaries on the class and on InitEvents are updated, because their statements about slot 2 and about when the bomb is launched would otherwise be false.

Edge cases a test should pin down come straight from the above. A state whose ThrowTime is set after construction must throw at that time on its next entry. Entering with ThrowTime 0 must pass exactly 1.0 to LaunchBomb, never NaN. A release before the throw must still give the ratio, for example 0.25 for a 0.05 s hold against a ThrowTime of 0.2. A ThrowTime longer than the clip must launch exactly once, before the finished handler runs. Entering twice must launch twice in total, once per entry. A character that is not a SilenceController must still never launch.

Whether slot 0 also fires when the state is interrupted, rather than finishing naturally, still has to be checked. If it does, an interrupted throw would now release the grenade instead of dropping it silently. That seems the more forgiving behaviour, but it is worth confirming in play.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Grenade throw state: it plays SingleAnimation in the foreground and launches the bomb when
     /// the animation reaches ThrowTime. The force depends on how long the button was held.
+    /// The bomb is launched exactly once per entry: if the animation finishes before ThrowTime is
+    /// reached, it is launched then, before the state reports that the animation is over.
     /// </summary>
     public class SilenceThrowGrenadeState : SingleAnimationState
     {
@@ -22,6 +24,14 @@
         private float ThrowTimer;
         private bool ThrowButtonDown;
 
+        // Set once the bomb has left the hand in the current entry, so that the throw slot and the
+        // end-of-animation fallback cannot both launch it.
+        private bool GrenadeThrown;
+
+        // Bounds of the force passed to LaunchBomb.
+        private const float MinimumThrowForce = 0.01f;
+        private const float MaximumThrowForce = 1.0f;
+
         private Vector2Class launchSpeed = new Vector2Class();
 
         public SilenceThrowGrenadeState(GameInstance GameInstance, GameCharacter Character)
@@ -31,19 +41,20 @@
         }
 
         /// <summary>
-        /// Same slot layout as SingleAnimationState, plus slot 2 for the throw. Only slot 1 is
-        /// refreshed on entry, so slot 2 keeps the ThrowTime read here.
+        /// Same slot layout as SingleAnimationState, plus slot 2 for the throw. Slot 0 launches the
+        /// bomb first if it has not left yet. Slots 1 and 2 are refreshed on entry, so a ThrowTime
+        /// set after construction is honoured.
         /// </summary>
         private void InitEvents()
         {
-            this.TGEvents.Add(this.OnSingleAnimationFinished);
+            this.TGEvents.Add(this.OnGrenadeAnimationFinished);
             this.TGTimes.Add(float.MaxValue);
 
             this.TGEvents.Add(this.OnVelocityTime);
             this.TGTimes.Add(this.VelocityTime);
 
             this.TGEvents.Add(this.Throw);
-            this.TGTimes.Add(this.ThrowTime);
+            this.TGTimes.Add(this.GetThrowEventTime());
         }
 
         protected override void SetInitialValues()
@@ -89,12 +100,15 @@
 
             this.finished = false;
 
-            this.TGTimes[1] = this.VelocityTime;
-            this.SingleAnimation.LoadAsForeground(this.Character.CharacterNode, this.MergeInTime, this.MergeOutTime, this.TGEvents, this.TGTimes);
-
+            // Reset before loading, in case a zero-time event fires while the animation is loaded.
             this.ThrowTimer = 0;
+            this.GrenadeThrown = false;
             // The button counts as held from entry, and the release event stops the timer.
             this.ThrowButtonDown = true;
+
+            this.TGTimes[1] = this.VelocityTime;
+            this.TGTimes[2] = this.GetThrowEventTime();
+            this.SingleAnimation.LoadAsForeground(this.Character.CharacterNode, this.MergeInTime, this.MergeOutTime, this.TGEvents, this.TGTimes);
         }
 
         public override StateTypes StateType
@@ -117,7 +131,8 @@
         {
             base.Animate(SecondsElapsed, AnalogStick);
 
-            if (this.ThrowButtonDown)
+            // The timer measures the hold up to the throw only.
+            if (this.ThrowButtonDown && !this.GrenadeThrown)
             {
                 this.ThrowTimer += SecondsElapsed;
             }
@@ -135,19 +150,60 @@
             }
         }
 
+        /// <summary>
+        /// Slot 2 event, also called from the end-of-animation fallback: launches the bomb unless it
+        /// has already left in this entry.
+        /// </summary>
         private void Throw()
         {
+            if (this.GrenadeThrown)
+                return;
+
             if (!(this.Character is GameObjectCollections.CharacterController.Silence.SilenceController))
                 return;
 
             GameObjectCollections.CharacterController.Silence.SilenceController SilenceController = (GameObjectCollections.CharacterController.Silence.SilenceController)this.Character;
 
-            // Force is the hold time divided by ThrowTime, clamped to [0.01, 1]. Example:
-            // ThrowTime 0.5 with a release after 0.2 s gives 0.4. If the button is still held when
-            // the throw fires, the force is at or near 1.
-            float LaunchTime = System.Math.Max(System.Math.Min(this.ThrowTimer / this.ThrowTime, 1.0f), 0.01f);
-
-            SilenceController.LaunchBomb(LaunchTime);
+            this.GrenadeThrown = true;
+
+            SilenceController.LaunchBomb(this.GetThrowForce());
+        }
+
+        /// <summary>
+        /// Force is the hold time divided by ThrowTime, clamped to [0.01, 1]. Example:
+        /// ThrowTime 0.5 with a release after 0.2 s gives 0.4. If the button is still held when
+        /// the throw fires, the force is at or near 1.
+        /// </summary>
+        private float GetThrowForce()
+        {
+            // A ThrowTime that is not positive (zero, negative or NaN) fires the throw at the start of
+            // the animation, while the button still counts as held, so it gets the full force
+            // instead of dividing by it.
+            if (!(this.ThrowTime > 0))
+                return MaximumThrowForce;
+
+            float Force = this.ThrowTimer / this.ThrowTime;
+
+            return System.Math.Max(System.Math.Min(Force, MaximumThrowForce), MinimumThrowForce);
+        }
+
+        /// <summary>
+        /// Animation time of the slot 2 event. A ThrowTime that is not positive throws at the start.
+        /// </summary>
+        private float GetThrowEventTime()
+        {
+            return this.ThrowTime > 0 ? this.ThrowTime : 0.0f;
+        }
+
+        /// <summary>
+        /// Slot 0 event. If ThrowTime lies past the end of the animation the throw slot may never be
+        /// reached, so the bomb leaves the hand here before the state reports that it is done.
+        /// </summary>
+        private void OnGrenadeAnimationFinished()
+        {
+            this.Throw();
+
+            this.OnSingleAnimationFinished();
         }
     }
 }
